Dragging near or past the edge of a panel always scrolls at one fixed speed, 40 pixels every 100 ms, no matter how far out the pointer is. Crossing a large diagram is slow, and the user cannot hurry it. The scrolling should get faster the further the pointer lies beyond the visible edge, up to a sensible limit, and in a corner each axis should follow its own distance. A pointer still inside the visible edge should scroll at today's speed, and keyboard-driven scrolling should not change. The limit and the distance at which it is reached should be adjustable alongside the existing step.

Today the speed of a drag scroll is a constant. The constructor sets m_iAutoScrollStep to 40 and the timer interval to 100 ms, and Timer_Tick, as long as ContinueScroll returns true, calls AdjustAutoScrollPos with m_Direction and that step. The field comment works it out as 400 pixels per second. Beyond the check in ContinueScroll on whether to go on at all, nothing in the tick looks at where the pointer is, so a pointer just touching the edge and one dragged far outside the panel produce the same movement.

That is fine for a short nudge and tedious for a wide diagram. At 400 pixels per second, 4000 pixels take about ten seconds, and the only remedy is to raise m_iAutoScrollStep, which makes precise work close to the edge jumpy. The two needs pull in opposite directions, so a single number cannot satisfy both. The pointer position is the natural signal to tell them apart, and m_CurrentPoint is already kept in screen coordinates for the ticks to use.

I want the current speed to be the floor. The header comment says the bands are built around the view shrunk by m_iAutoScrollOffset, so scrolling begins while the pointer is still up to 10 pixels inside the visible edge. In that strip the step stays at m_iAutoScrollStep. Only once the pointer passes the real edge does the step rise, in a straight line, until it reaches m_iAutoScrollMaxStep at m_iAutoScrollRampDistance pixels out. That is why I measure from the unshrunk view rectangle and not the inflated one.

For defaults I take a maximum of 160 and a ramp of 120 pixels. Each pixel beyond the edge then adds exactly one pixel per tick, which is easy to reason about, and the top speed is four times today's, or 1600 pixels per second. Both are plain internal fields next to the existing step, so they are tuned the same way. Setting the maximum to the step or below gives the constant speed back, which makes a separate on/off flag unnecessary.

Another route would be to shorten m_Timer.Interval as the pointer moves out. I prefer to leave the timer alone: changing the rate changes how often the panel repaints, and it cannot give two axes different speeds. Accelerating by elapsed time is also possible, but then a user who holds still near the edge would suddenly shoot off, whereas distance gives direct control and can be undone by moving back.

Corners need a little more thought. The diagonal cases in AdjustAutoScrollPos apply one offset to both X and Y. If I fed a single accelerated step through that, a pointer barely past the right edge but far below the bottom would race sideways as well as down. So the switch has to take a horizontal and a vertical offset. I keep the two-argument AdjustAutoScrollPos as a thin forwarder that passes the same value for both, so anything using that form gets the same result as before.

Take a visible area spanning X 100 to 500 and Y 100 to 400 on screen, with the pointer at 505, 460 and the direction BottomRight. Today the tick adds 40 to both coordinates. With the new rule the horizontal distance is 6, giving a step of 46, and the vertical distance is 61, giving 101. The panel moves mostly down, which is where the user is pulling.

Along one edge, with the same area and the direction Right, a pointer at X 495 is inside the visible edge and scrolls 40 per tick both before and after. At X 559 the distance is 60 and the step becomes 100 instead of 40. At X 700 the distance is 201, beyond the ramp, so the step stops at 160. The vertical step is computed too, but the Right case only reads the horizontal one, so it does no harm.

Rectangle.Right and Rectangle.Bottom are the first coordinates outside the rectangle, while Left and Top are the last ones inside. Without care, the same physical distance would count one pixel less on the right and bottom. Adding one on those sides makes the first pixel outside count as 1 on all four. For each axis I take the larger of the two signed distances, which is zero or negative when the pointer is within the view on that axis, and that falls through to the base step.

The limit matters for more than comfort. A pointer on another monitor can be thousands of pixels away, and an unbounded step would jump across the diagram in one tick. A ramp distance of zero must also be safe: any positive distance is then at or above the ramp and returns the maximum before the division is reached. One thing to keep in mind is that the distance does not consult m_Direction, which is chosen outside the tick; if it ever lagged behind the pointer, the speed would still rise. I expect that to be rare, but it is worth checking across monitors.

NKeyboardProcessor calls AutoScroll with a direction, a rectangle and its own nStep. That path probably reaches the panel through the two-argument AdjustAutoScrollPos, which still moves by exactly the offset it is given, so keyboard moves should keep their size. ZenlaRenPanel only constructs the scroller, assigns the panel and document, and disposes the timer, none of which is affected. The field comment and the header comment both describe a fixed step per tick, so they have to change with the behaviour.

A test should pin the step calculation directly, since it is pure arithmetic on the three fields: distances of -5 and 0 give 40, 1 gives 41, 60 gives 100, 120 and 5000 give 160. It should also cover a maximum equal to the step, which gives 40 everywhere, and a ramp of zero. A second test can call the two-offset form with a diagonal direction and different values on a panel with room to scroll, and confirm that each coordinate moves by its own amount while the single-offset form moves both equally.

@@ -2,8 +2,9 @@
  * Scrolls the parent Panel while the pointer is dragged near or beyond the edges of the visible
  * part of a ZenlaRenPanel. AutoScroll(Point) takes a screen point, rebuilds eight screen-space
  * bands around the view shrunk by m_iAutoScrollOffset, picks a direction from the band that holds
- * the point, and starts a 100 ms timer. Each tick then scrolls by m_iAutoScrollStep in that
- * direction until ContinueScroll finds the stored point back inside the shrunk view. The overload
+ * the point, and starts a 100 ms timer. Each tick then scrolls in that direction, by
+ * m_iAutoScrollStep at the edge and by up to m_iAutoScrollMaxStep as the pointer moves away from
+ * it, until ContinueScroll finds the stored point back inside the shrunk view. The overload
  * taking a direction and a rectangle instead scrolls once, to bring a dragged rectangle's edge
  * into view. Reset stops the timer and clears the cached areas.
  */
@@ -28,10 +29,19 @@
 		/// </summary>
 		internal int	m_iAutoScrollOffset;
 		/// <summary>
-		/// Pixels scrolled per timer tick; with the 100 ms interval this comes to 400 pixels per
-		/// second.
+		/// Pixels scrolled per timer tick while the pointer has not passed the visible edge; with
+		/// the 100 ms interval this comes to 400 pixels per second.
 		/// </summary>
 		internal int	m_iAutoScrollStep;
+		/// <summary>
+		/// Largest number of pixels scrolled per timer tick. A value not above m_iAutoScrollStep
+		/// keeps the speed constant.
+		/// </summary>
+		internal int	m_iAutoScrollMaxStep;
+		/// <summary>
+		/// Distance in pixels beyond the visible edge at which m_iAutoScrollMaxStep is reached.
+		/// </summary>
+		internal int	m_iAutoScrollRampDistance;
 		[NonSerialized]
 		internal Rectangle	m_TopArea;
 		[NonSerialized]
@@ -77,6 +87,8 @@
 
 			m_iAutoScrollOffset	= 10;
 			m_iAutoScrollStep	= 40;
+			m_iAutoScrollMaxStep		= 160;
+			m_iAutoScrollRampDistance	= 120;
 
 			m_CurrentPoint		= Point.Empty;
 			m_Direction			= MoveDirection.None;
@@ -163,6 +175,11 @@
 
 		internal void AdjustAutoScrollPos( MoveDirection dir, int offset )
 		{
+			AdjustAutoScrollPos( dir, offset, offset );
+		}
+
+		internal void AdjustAutoScrollPos( MoveDirection dir, int offsetX, int offsetY )
+		{
 			// AutoScrollPosition reads back as negative values but is set with positive ones,
 			// hence Math.Abs before adjusting.
 			Point point	= m_Panel.AutoScrollPosition;
@@ -171,33 +188,33 @@
 
 			switch( dir )
 			{
-				case MoveDirection.Top:		point.Y	-= offset;	break;
-				case MoveDirection.Bottom:	point.Y	+= offset;	break;
-				case MoveDirection.Left:	point.X	-= offset;	break;
-				case MoveDirection.Right:	point.X	+= offset;	break;
+				case MoveDirection.Top:		point.Y	-= offsetY;	break;
+				case MoveDirection.Bottom:	point.Y	+= offsetY;	break;
+				case MoveDirection.Left:	point.X	-= offsetX;	break;
+				case MoveDirection.Right:	point.X	+= offsetX;	break;
 				
 				case MoveDirection.TopLeft:
 				{
-					point.X	-= offset;
-					point.Y	-= offset;
+					point.X	-= offsetX;
+					point.Y	-= offsetY;
 				}
 				break;
 				case MoveDirection.BottomLeft:
 				{
-					point.X	-= offset;
-					point.Y	+= offset;
+					point.X	-= offsetX;
+					point.Y	+= offsetY;
 				}
 				break;
 				case MoveDirection.TopRight:
 				{
-					point.X	+= offset;
-					point.Y	-= offset;
+					point.X	+= offsetX;
+					point.Y	-= offsetY;
 				}
 				break;
 				case MoveDirection.BottomRight:
 				{
-					point.X	+= offset;
-					point.Y	+= offset;
+					point.X	+= offsetX;
+					point.Y	+= offsetY;
 				}
 				break;
 			}
@@ -384,6 +401,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Pixels to scroll per tick on one axis when the pointer lies the given distance beyond
+		/// the visible edge; zero or less means it has not passed the edge.
+		/// </summary>
+		internal int GetTickStep( int distance )
+		{
+			if( distance <= 0 || m_iAutoScrollMaxStep <= m_iAutoScrollStep )
+				return m_iAutoScrollStep;
+			if( distance >= m_iAutoScrollRampDistance )
+				return m_iAutoScrollMaxStep;
+
+			int iRange	= m_iAutoScrollMaxStep - m_iAutoScrollStep;
+			return m_iAutoScrollStep + iRange * distance / m_iAutoScrollRampDistance;
+		}
+
+		internal void ScrollTowardsPointer()
+		{
+			UpdateViewArea();
+			// The view is not shrunk here, so the speed rises only beyond the visible edge.
+			Rectangle rectView	= m_Control.RectangleToScreen( m_ViewArea );
+
+			// Right and Bottom already lie outside the rectangle, hence the + 1.
+			int iDistanceX	= Math.Max( rectView.Left - m_CurrentPoint.X, m_CurrentPoint.X - rectView.Right + 1 );
+			int iDistanceY	= Math.Max( rectView.Top - m_CurrentPoint.Y, m_CurrentPoint.Y - rectView.Bottom + 1 );
+
+			AdjustAutoScrollPos( m_Direction, GetTickStep( iDistanceX ), GetTickStep( iDistanceY ) );
+		}
 		//========================================================================
 		private void Timer_Tick(object sender, EventArgs e)
 		{
@@ -394,7 +439,7 @@
 				return;
 			}
 
-			AdjustAutoScrollPos( m_Direction, m_iAutoScrollStep );
+			ScrollTowardsPointer();
 		}
 	}
 }
